The wave's settings are read only once, when the object starts. Changing period, offset or magnitude during play has no effect. Changing wave, movement or axis mid-run switches the motion straight away but keeps the offset already applied under the old settings, so the object drifts.

The reset that should clear the old offset returns to phase 0 instead of the phase the run began at, which leaves a residue whenever an offset is set. Opacity also only ever rises.

Any settings change during play should put the object back exactly where it started and begin a new run. Other scripts should be able to trigger the same thing by calling Restart.

The component sums per-step wave deltas. Each FixedUpdate it takes the wave's value at the new phase minus its value at the previous phase, scales the axis vector by that and by ExactMagnitude, and applies the result with DoMovement. Because the deltas telescope, the total applied after any number of steps is f(Progress) minus f(starting phase), where f is the chosen wave. Start holds the only code that tries to take that total back off. It builds one delta from the current Progress to 0 under lastWave, lastDirection and lastMovement, applies it, and then draws the new run's values.

There are two problems with that. The first is that Unity calls Start only once per component, so the undo code can never run with anything but a zero ExactMagnitude. ExactPeriod, ExactPeriodOffset and ExactMagnitude are fixed for the whole life of the object. FixedUpdate, however, reads wave and direction directly, and DoMovement is called with movement directly. Switching any of those three in the inspector therefore changes the motion at once, while the offset built up under the old combination simply stays.

The second problem is in the undo itself. It aims at phase 0, but the run starts at Progress = ExactPeriodOffset / ExactPeriod, wrapped to below 1. The undo therefore leaves f(0) minus f(start phase) behind. Take a sine with Period 2 and PeriodOffset 0.5. The run starts at phase 0.25, where the sine is 1. By the time Progress reaches 1.0 the applied total is sin(2π) − sin(π/2) = −1 times the magnitude. The present undo adds sin(0) − sin(2π) = 0 and leaves the object one magnitude away from where it began. If the undo aims at the start phase instead, it adds sin(π/2) − sin(2π) = 1, and the residue is exactly zero.

The plan has four parts. Split Start into a public Restart and a private UndoOffset. Record the starting phase in a new StartProgress and undo toward it. Have FixedUpdate notice when a setting differs from the one the run began with and call Restart before stepping. Start keeps calling Restart, so the first frame behaves as it does now. ExactMagnitude is still 0 then, so the undo scales DirectVector to zero and nothing moves.

For change detection I considered OnValidate. It fires only in the editor, though, and a script that sets Magnitude at runtime would never trigger it. Comparing the public fields against copies taken in Restart works for both the inspector and scripts, and costs a handful of comparisons per step. Restart already stores lastWave, lastMovement and lastDirection. I add lastPeriod, lastPeriodOffset, lastMagnitude and lastMagnitudeRandom next to them.

The comparisons are exact float equality. That is intended here, because the stored copies are assigned straight from the same fields and any real edit changes the bits. PeriodRandomRange and PeriodOffsetRandomRange are left out of the comparison, because nothing in the draw reads them. A change to them would restart the run to no effect.

One subtlety is MagnitudeRandom. A restart draws a new random magnitude, so changing only MagnitudeRandom gives a new ExactMagnitude. That is the point of the check. The undo must use the old ExactMagnitude, and it does, because UndoOffset runs before the new draw.

Undoing toward StartProgress works for every wave, because the forward deltas telescope for any function. The sawtooth reduces both ends with % 1, the triangle with % 2, and the square by the sign of the wrapped phase. In each case the single undo delta is f(StartProgress) − f(Progress), which cancels the accumulated sum exactly. Progress is left unwrapped in FixedUpdate, and each wave reduces it as it needs, so nothing there has to change.

Opacity is where restoring currently cannot work. DoMovement adds Vector3.Magnitude(DirectVector) to the alpha, and a magnitude is never negative. A sine step with a delta of −0.05 and magnitude 1 therefore raises alpha by 0.05, just as a +0.05 step does, and an undo raises it further still. Only one component of DirectVector is ever set, because GetDirectionVector assigns a unit axis. Summing x, y and z therefore keeps the sign. The same −0.05 step now lowers alpha by 0.05, and the undo can bring it back. This changes the forward behaviour as well: the alpha now follows the wave up and down instead of only rising. The restart cannot be exact without it.

The 2D body needs care. A Rigidbody2D's MovePosition only sets a target that the next physics update applies, and the body's position does not move until then. When FixedUpdate restarts, the undo and the step's own motion happen in the same step. Two MovePosition calls would leave only the later one, and the undo would be lost. So DoMovement gains an optional instant parameter, defaulting to false so the existing call in FixedUpdate is unchanged. On the undo path the Velocity case assigns the body's position directly, and the following MovePosition then starts from the corrected spot. A restart is a snap back, so placing the body at once is the right behaviour. Only the x component is still used, as before.

Ordering inside Restart matters in one more place. Start used to fetch the SpriteRenderer last, after the undo. Restart now fetches it first, so an undo under Opacity always has a sprite to work on. That includes a script calling Restart twice before Start has run.

The header comment and the doc comment on the undo describe Start as the thing that undoes and returns to phase 0. Both become false and get rewritten. The comment about the offset becoming a starting phase, and the clamp comment, stay true and move into Restart unchanged.

A test should set a sine with Period 2 and PeriodOffset 0.5 on a translating object. It should step until Progress passes 1, call Restart, and check that the position equals the original to within float error. The same check should cover the sawtooth across a wrap and the triangle past phase 1. It should also confirm that changing Magnitude in play returns the object to rest before the new run, that opacity goes both down and up over a cycle, and that a Velocity body ends where it started after a restart in the middle of a step.

@@ -2,8 +2,10 @@
  * Applies a periodic offset on one axis each physics step, using a sine, sawtooth, triangle or
  * square wave, as translation, rotation, scale, opacity or 2D body motion. Each step takes the
  * wave's change between the previous and current phase and scales the axis vector by that change
- * and the magnitude. Summed over steps, the motion therefore follows the wave's shape. Start first
- * undoes the offset left by the previous settings, then draws this run's magnitude.
+ * and the magnitude. Summed over steps, the motion therefore follows the wave's shape. Restart
+ * first undoes the offset applied under the previous settings, back to the phase the run began
+ * at, then draws this run's magnitude. It runs on Start, whenever a setting changes during play,
+ * and when called from another script.
  */
 using UnityEngine;
 
@@ -24,19 +26,25 @@
     private Wave lastWave;
     private Movement lastMovement;
     private Direction lastDirection;
+    private float lastPeriod;
+    private float lastPeriodOffset;
+    private float lastMagnitude;
+    private float lastMagnitudeRandom;
+    private float StartProgress;
     private Vector3 DirectVector;
 	private SpriteRenderer thisSprite;
 
-	/// <summary>
-	/// Moves the object back by the previous wave's change from the current phase to 0, using the
-	/// previous settings. On the first call ExactMagnitude is still 0, so nothing moves.
-	/// </summary>
 	void Start () {
-		float preP = Progress;
-		GetDirectionVector(lastDirection);
-		float deltaP = CaculateDelta(preP, 0, lastWave);
-		DirectVector *= deltaP * ExactMagnitude;
-		DoMovement(lastMovement); //End of last update delta movement.
+		Restart();
+	}
+
+	/// <summary>
+	/// Undoes the offset applied so far, then begins a new run with the current settings. Other
+	/// scripts may call it at any time; it also runs when a setting changes during play.
+	/// </summary>
+	public void Restart () {
+		thisSprite = GetComponent<SpriteRenderer>();
+		UndoOffset();
 		ExactMagnitude = Magnitude + Random.Range(-1f, 1f) * MagnitudeRandom;
 		ExactPeriodOffset = PeriodOffset;
 		ExactPeriod = Period;
@@ -45,14 +53,44 @@
 		lastDirection = direction;
 		lastMovement = movement;
 		lastWave = wave;
+		lastPeriod = Period;
+		lastPeriodOffset = PeriodOffset;
+		lastMagnitude = Magnitude;
+		lastMagnitudeRandom = MagnitudeRandom;
 		// The offset in seconds becomes a starting phase: offset 0.5 with period 2 starts a
 		// quarter of a cycle in.
 		Progress = ExactPeriodOffset / ExactPeriod; //Begining wave phase.
 		Progress %= 1.0f;
-		thisSprite = GetComponent<SpriteRenderer>();
+		StartProgress = Progress;
+	}
+
+	/// <summary>
+	/// Moves the object back by the previous wave's change from the current phase to the phase
+	/// the run began at, using the previous settings, so the summed offset returns to zero. Before
+	/// the first run ExactMagnitude is still 0, so nothing moves.
+	/// </summary>
+	void UndoOffset () {
+		GetDirectionVector(lastDirection);
+		float deltaP = CaculateDelta(Progress, StartProgress, lastWave);
+		DirectVector *= deltaP * ExactMagnitude;
+		DoMovement(lastMovement, true); //End of last update delta movement.
+	}
+
+	/// <summary>
+	/// True when a setting differs from the one the current run began with. The random ranges
+	/// for period and offset are not drawn, so they are not compared.
+	/// </summary>
+	bool SettingsChanged () {
+		return wave != lastWave || movement != lastMovement || direction != lastDirection
+			|| Period != lastPeriod || PeriodOffset != lastPeriodOffset
+			|| Magnitude != lastMagnitude || MagnitudeRandom != lastMagnitudeRandom;
 	}
 	
 	void FixedUpdate () {
+		// A setting changed since the run began: put the object back and start over with it.
+		if (SettingsChanged()) {
+			Restart();
+		}
 		float preP = Progress;
 		// The phase is not wrapped here; each wave below reduces it as it needs.
 		Progress += Time.deltaTime / ExactPeriod; //Wave phase.
@@ -105,7 +143,12 @@
 		}
 	}
 
-	void DoMovement(Movement m) {
+	/// <summary>
+	/// Applies DirectVector with the given movement. When instant is set, a 2D body is placed
+	/// directly instead of moved through MovePosition, so an undo and the next step's motion in
+	/// the same physics step do not overwrite each other.
+	/// </summary>
+	void DoMovement(Movement m, bool instant = false) {
 		switch (m) {
 			case Movement.Translate:
 			transform.Translate(DirectVector);
@@ -118,12 +161,19 @@
 			break;
 			case Movement.Opacity:
 			var color = (Vector4)thisSprite.color;
-			color.w += Vector3.Magnitude(DirectVector);
+			// Only one component of DirectVector is set, so the sum keeps the wave's sign and
+			// the alpha falls as well as rises.
+			color.w += DirectVector.x + DirectVector.y + DirectVector.z;
 			thisSprite.color = color;
 			break;
 			case Movement.Velocity:
-			// Only the x component is used, and the body is moved through MovePosition.
-			GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + new Vector2(DirectVector.x, 0));
+			// Only the x component is used. A normal step moves the body through MovePosition; an
+			// undo places it at once, so a step later in the same physics update still sees it.
+			if (instant) {
+				GetComponent<Rigidbody2D>().position += new Vector2(DirectVector.x, 0);
+			} else {
+				GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + new Vector2(DirectVector.x, 0));
+			}
 			break;
 			default:
 			break;
